The loading screen picks one tip when its data is set and keeps it until the screen goes away, so a long load leaves the player looking at a single picture and sentence, and tips from earlier levels never come back. While the screen is visible, it should move on to another tip every few seconds, drawn from the levels or PvP grades up to the player's current one, and start over when they run out. The first tip must stay the one for the current level or grade. Levels without a tip are passed over, and nothing changes after the screen closes.

The loading screen fills itself exactly once. The normal path reads the castle's level, asks TableGameTip for that level, loads an atlas object named after the tip's sprite and writes the tip text. The PvP path does the same with the user's Grade and TablePvPGameTip. After that nothing touches the image or the label, and the form's Update is an empty body. However long the load takes, the player sees one picture and one line.

The material for more is already within reach. Both tables are keyed by a number that is matched to the player's current level or grade, and the lower numbers should hold the tips the player has already passed. Those are safe to show again, since they spoil nothing ahead. Tips above the current level are the ones to avoid, because the present lookup is clearly meant to follow progress. I am assuming that a higher grade means further progress; that is probably so, but it is worth checking against the PvP table.

So the rotation starts at the current level, steps down by one to level 1, then returns to the top. Random choice is the obvious alternative, but it can repeat a tip straight away and needs extra bookkeeping to avoid that. Stepping down is predictable, easy to test, and shows the most relevant tips first, which matters because many loads will end after only one or two changes.

The two paths are almost word for word the same after the lookup: build the path, load the object, take the UIAtlas, use its first sprite, set the text. Rotation needs that sequence again for an arbitrary level, and a third and fourth copy would be a poor way to get it. I put the lookup and the display into ShowTip, which takes a level, consults the right table according to _isPvPTip and returns false when the table has no entry. SetDataNormal and SetDataPvP keep their decoration switching and hand only the mode and the level to StartTips.

ShowTip does not log. A missing tip for the player's own level is still an error, so StartTips logs "Tip is null" in that case, as both paths do today, and the image and text keep what they had. A missing tip for some lower level is merely a gap in the table, and ShowNextTip walks past it. Whether Get itself complains about an unknown key is something I still have to check; if it does, gaps would become noisy and the tables would want filling.

Take a castle at level 3 with tips for levels 1, 2 and 3. Today the screen shows the level 3 tip and stays there. With rotation it shows level 3 first, then level 2 after five seconds, then level 1, then level 3 again. If level 2 has no entry, the step from 3 finds nothing at 2 and shows 1 instead, and the step from 1 wraps to 3.

At level 1 there is nothing below. The loop in ShowNextTip runs while i is less than _topTipLevel, so with a top of 1 it does not run at all and the single tip remains, which is what the player gets now. A grade of 0 behaves the same way. With a top of 3 the loop tries at most two other levels, so it can never spin, and if neither has a tip the current one simply stays on screen.

The timing lives in Update, which the form already overrides. The form manager probably calls it every frame for open forms, and that has to be confirmed, because the feature rests on it. I compare against Time.realtimeSinceStartup rather than scaled time: if something sets the time scale to zero during a load, a timer on scaled time would freeze at the very moment it is wanted. A frame that stalls for twelve seconds advances by one tip only, since the next deadline is counted from the moment of the change and not from the missed one.

In Update the timer is restarted before the next tip is shown. If a table row is bad and building the tip throws, the failure then comes at most once per interval instead of on every frame.

Visibility needs some care. Update checks _isRotatingTips before it calls IsShow, so a form that has never had its data set does not touch UIObject at all. Close clears the flag before calling base.Close, because the UI object may be gone afterwards. While the form is hidden, IsShow should be false and the rotation waits. Open and Show restart the interval, so a tip that was on screen before a hide gets its full time again instead of being replaced on the first visible frame.

SetData clears the flag before choosing a path. Without that, a second call that finds no castle would return early while the rotation from the earlier call kept running, possibly with the PvP table behind a siege decoration. With the flag cleared, an early return leaves a still screen. The decorations themselves are set once per SetData and do not depend on which tip is showing, so the rotation leaves them alone.

Each change of tip goes through TsLoaderManager's Load_Object, the same call the first tip uses. Loading every atlas up front would put extra work at the start of the wait and hold pictures that most loads never reach. Loading one every five seconds spreads it out. Should a loaded object lack a UIAtlas, the picture stays and the text still changes; that matches how the first tip behaves today, so during rotation a sentence may briefly sit under the previous picture.

For callers the surface is the same. GlobalFunc calls SetData with its isPvP flag and later Close, and others only ask IsShow; those signatures and their meaning do not move. What they can notice is that the label and the sprite now change while the form is up. A caller that closes the form and opens it again without SetData gets the old still screen, because Close ends the rotation, and that seems the right default.

A test should pin the order for a top level of 3, including the wrap, and the same walk with the middle entry missing. It should also cover a top level of 1, where the tip must never change, a missing tip for the current level, where one error is logged and no rotation starts, and a PvP run that reads only the PvP table. Finally, it should let more than an interval pass after Close and while hidden and see the text unchanged, then show the form again and check that the tip gets a full five seconds.

@@ -4,6 +4,8 @@
  * image and the two decoration transforms, and it must run before SetData. SetData takes the
  * normal path, keyed on the castle building's level, or the PvP path, keyed on the user's grade.
  * Both paths look up a tip, load an atlas object by the tip's sprite name and show the tip text.
+ * While the screen stays visible, Update then moves on through the tips of the lower levels or
+ * grades and starts over at the player's own one.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +25,17 @@
     /// </summary>
     System.Text.StringBuilder _sbTemp = new System.Text.StringBuilder();
 
+    /// <summary>
+    /// Seconds each tip stays on screen before the next one replaces it.
+    /// </summary>
+    const float TIP_INTERVAL = 5.0f;
+
+    bool _isPvPTip;
+    bool _isRotatingTips;
+    int _topTipLevel;
+    int _shownTipLevel;
+    float _nextTipTime;
+
 	public override void BindUIControls(){}	
 	public override void BindUIEvents (){}	
 	public override void Init(){}	
@@ -40,17 +53,24 @@
 
 	public override void Update()
 	{
-
+		if( true == _isRotatingTips && true == this.IsShow() && Time.realtimeSinceStartup >= _nextTipTime )
+		{
+			// Restarted first, so a tip that fails to show is not retried on every frame.
+			RestartTipTimer();
+			ShowNextTip();
+		}
 	}
 
 	public override void Open()
 	{
 		base.Open();
+		RestartTipTimer();
 
 	}
 
 	public override void Close()
 	{
+	    _isRotatingTips = false;
 	    base.Close();
 	}
 
@@ -62,6 +82,7 @@
 	public override void Show()
 	{
 	    base.Show ();
+	    RestartTipTimer();
 	}
 
 	public bool IsShow()
@@ -85,27 +106,106 @@
 
         CTerritoryBuilding TCastle = NrTSingleton<CTerritory>.Instance.GetBuildingFromKind( (int)GameDef.eBUILDING_ID.CASTLE );
 
-        // When the castle or its tip is missing, the error is logged and the image and text keep
-        // whatever they showed before.
+        // When the castle or the tip for its level is missing, the error is logged, the image and
+        // text keep whatever they showed before, and the tips do not rotate.
         if( TCastle == null )
         {
             NDebug.LogError( "Building is null" );
             return;
         }
 
-        int _castleLevel = TCastle.level;
-
-        NrGameTip _tip = NrTSingleton<TableGameTip>.Instance.Get( _castleLevel );
-
-        if( _tip == null )
+        StartTips( false, TCastle.level );
+    }
+
+    void SetDataPvP()
+    {
+        if( null != _transRTS )
+        {
+            _transRTS.gameObject.SetActive( true );
+        }
+
+        if( null != _transSiege )
+        {
+            _transSiege.gameObject.SetActive( false );
+        }
+
+        // PvP tips are keyed by the user's grade instead of a building level.
+        StartTips( true, NrTSingleton<CUser>.Instance.Grade );
+    }
+
+    void StartTips( bool isPvP, int level )
+    {
+        _isPvPTip = isPvP;
+
+        if( false == ShowTip( level ) )
         {
             NDebug.LogError( "Tip is null" );
             return;
         }
 
+        _topTipLevel = level;
+        _shownTipLevel = level;
+        _isRotatingTips = true;
+        RestartTipTimer();
+    }
+
+    void RestartTipTimer()
+    {
+        // Real time, so that the tips keep changing if the time scale is zero during a load.
+        _nextTipTime = Time.realtimeSinceStartup + TIP_INTERVAL;
+    }
+
+    void ShowNextTip()
+    {
+        int _level = _shownTipLevel;
+
+        // Walks down to level 1, then back to the top. Levels without a tip are passed over, and
+        // the current tip stays when no other level has one.
+        for( int i = 1; i < _topTipLevel; ++i )
+        {
+            _level = ( _level > 1 ) ? _level - 1 : _topTipLevel;
+
+            if( true == ShowTip( _level ) )
+            {
+                _shownTipLevel = _level;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the tip of the given level or grade. Returns false, with the screen left as it is,
+    /// when the table has no such tip.
+    /// </summary>
+    bool ShowTip( int level )
+    {
+        string _spriteName = null;
+        string _tipText = null;
+
+        if( true == _isPvPTip )
+        {
+            NrPvPGameTip _tip = NrTSingleton<TablePvPGameTip>.Instance.Get( level );
+            if( _tip == null )
+            {
+                return false;
+            }
+            _spriteName = _tip.SpriteName.ToString();
+            _tipText = _tip.tip;
+        }
+        else
+        {
+            NrGameTip _tip = NrTSingleton<TableGameTip>.Instance.Get( level );
+            if( _tip == null )
+            {
+                return false;
+            }
+            _spriteName = _tip.SpriteName.ToString();
+            _tipText = _tip.tip;
+        }
+
         _sbTemp.Length = 0;
         // For example, a tip sprite name X gives the path ArtResources/UI/Tip/X for the loader.
-        _sbTemp.AppendFormat( "ArtResources/UI/Tip/{0}", _tip.SpriteName.ToString() );
+        _sbTemp.AppendFormat( "ArtResources/UI/Tip/{0}", _spriteName );
 
         GameObject _go = TsLoaderManager.Instance.Load_Object( _sbTemp.ToString() );
 
@@ -121,52 +221,15 @@
             }
         }
 
-        _labelLoadingText.text = _tip.tip;
-    }
-
-    void SetDataPvP()
-    {
-        if( null != _transRTS )
-        {
-            _transRTS.gameObject.SetActive( true );
-        }
-
-        if( null != _transSiege )
-        {
-            _transSiege.gameObject.SetActive( false );
-        }
-
-        // PvP tips are keyed by the user's grade instead of a building level.
-        int pvpLevel = NrTSingleton<CUser>.Instance.Grade;
-
-        NrPvPGameTip _tip = NrTSingleton<TablePvPGameTip>.Instance.Get( pvpLevel );
-
-        if( _tip == null )
-        {
-            NDebug.LogError( "Tip is null" );
-            return;
-        }
-
-        _sbTemp.Length = 0;
-        _sbTemp.AppendFormat( "ArtResources/UI/Tip/{0}", _tip.SpriteName.ToString() );
-
-        GameObject _go = TsLoaderManager.Instance.Load_Object( _sbTemp.ToString() );
-
-        if( null != _go )
-        {
-            UIAtlas _atlas = _go.GetComponent<UIAtlas>();
-            if( null != _atlas )
-            {
-                _spriteLoadingImage.atlas = _atlas;
-                _spriteLoadingImage.spriteName = _atlas.spriteList[0].name;
-            }
-        }
-
-        _labelLoadingText.text = _tip.tip;
+        _labelLoadingText.text = _tipText;
+        return true;
     }
 
     public void SetData( bool isPvP )
     {
+        // Ends the rotation of an earlier call, in case the chosen path finds no tip to start with.
+        _isRotatingTips = false;
+
         if( true == isPvP )
         {
             SetDataPvP();
